Coins, finish markers and timers stop spinning while no camera sees them. When they come back into view they carry on from the angle they stopped at. Two coins that were in step before one of them went off screen are therefore out of step afterwards, and the one that was hidden looks frozen in time.

Hidden collectibles should still cost nothing per frame. When seen again, though, each should show the angle it would have reached had it kept turning the whole time, so it matches every object that was never hidden.

The script turns an object about its local axes by adding 360 * Time.deltaTime / fRotTime to each running angle every frame. Axes whose time is zero or less are skipped. The three values are then written to localEulerAngles at once. Objects whose name contains Coin, Finish or Timer are flagged as collectible. For those objects only, OnBecameInvisible clears bVisible and Update returns early, so a hidden coin does no work. OnBecameVisible sets bVisible back to true, and the next Update continues from the stored fRotX, fRotY and fRotZ.

That early return is the cause of the problem. All the time a collectible spends hidden simply drops out of its rotation. A level with a row of coins that share the same fRotTimeY and start together spins them in lockstep. Once the player turns the camera away and back, the coins that went out of view come back at the old angles while the others have moved on. The more often a coin is hidden, the further it drifts. The saving from skipping hidden objects is worth keeping, so the fix should not just remove the visibility check.

The fix is to note the moment a collectible goes out of view and, when it comes back, advance it by the whole hidden span in one step. OnBecameInvisible records Time.time in a new field while clearing bVisible. It only records the time when bVisible was still true, so a repeated invisibility message cannot move the start of the hidden span later. OnBecameVisible checks whether the object was hidden. If it was, it advances by Time.time minus that recorded moment before setting bVisible to true. Time.time is scaled game time, the same clock Time.deltaTime is taken from. A pause made through the time scale therefore adds nothing to the catch-up, just as it adds nothing per frame today.

Making the per-frame step and the catch-up share one code path means the body of Update has to move into a method that takes the number of seconds to advance. Update keeps its early return on bVisible and calls that method with Time.deltaTime. OnBecameVisible calls it with the hidden span. The method writes the angles back to the transform as Update does now, so the object shows the caught-up angle on the very frame it becomes visible rather than one frame later. The per-axis arithmetic is written out six times today, three for each direction. I fold it into a small helper that takes one angle, its rotation time and the elapsed seconds. It keeps the same rule that a time of zero or less leaves the angle alone.

The wrap needs real attention. Today it is a single if per axis: above 360 in the forward direction, take off one 360; below -360 in reverse, add one 360. That is enough when a frame moves the angle by a few degrees. A catch-up after several seconds hidden can move it by many whole turns, and one subtraction would leave the value far outside the range. From there it would keep growing and slowly lose float precision. So the helper wraps with Mathf.Repeat when the threshold is crossed. Forward, it takes Mathf.Repeat of the angle over 360. In reverse, it negates, repeats and negates again, which lands in the range above -360 and up to zero.

For every value the single if used to handle, this gives the same result. An angle of 360.5 still becomes 0.5, and -360.5 still becomes -0.5. The thresholds and the direction chosen by bReverseRotate stay exactly as they are. The only values that now wrap differently are ones the old code could never bring strictly inside the range anyway. One example is exactly 720 after a long hitch: the old code left it at 360, and Repeat gives 0, the same orientation. The comment about keeping the angle near the -360 to 360 range gets reworded, because the angle now stays inside that range.

I considered the alternative of not stopping hidden collectibles at all, and of keeping the hidden logic but adding the missed time in Update on the first visible frame. The first throws away the reason the flag exists. The second would leave the object drawn at its stale angle for one frame before jumping. Doing the catch-up in OnBecameVisible, which is called just before the object is shown, avoids both. I also thought about computing every angle from a shared start time and Time.time instead of accumulating. That would rewrite how bStartWithInitRotation works and change behaviour for objects that are never hidden, so I leave the accumulation alone.

A concrete case makes the behaviour clear. Take a coin with fRotTimeY = 2, so 180 degrees per second, that goes out of view at Time.time 10 with fRotY at 90. It comes back at Time.time 13.5. Under the present lines it resumes at 90. Under the new lines the hidden span is 3.5 seconds, worth 630 degrees. That takes fRotY to 720, which is above 360, and Mathf.Repeat turns it into 0. A coin beside it that was never hidden gained the same 630 degrees frame by frame, wrapping on the way, and ends near 360, the same orientation as 0. The two match again.

An object that is not collectible never has bVisible cleared. For it, OnBecameVisible finds nothing to catch up and only sets the flag, which it already held, so its behaviour does not change. The same holds for something like the scene's house object created with fRotTimeY = 2 and no collectible name. Its per-frame turn is exactly what it is now.

Disabling the component is a case I have to guard. A test enables the candle's component by hand, so the script is clearly sometimes disabled. Unity probably still sends the visibility messages to a disabled behaviour. If a disabled collectible came back into view and caught up, it would suddenly turn even though Update does not run for it. So the catch-up also requires enabled. When the script is disabled, becoming visible only resets bVisible, and the angle stays where it is, as today. Also, Start sets bCollectibleObject. Any invisibility message that arrives before Start therefore does not stop the object, which is also unchanged.

The header comment says collectibles resume when seen again, and that no longer describes what happens. It is reworded to say they jump to the angle they would have reached and stay in step with objects that were never hidden. The example on Update, 180 degrees per second for fRotTimeY = 2, stays true, since Update still advances by Time.deltaTime.

A test should pin down a few things. A collectible hidden for a known span with a known rotation time shows, on becoming visible, the angle it would have had if it had kept turning. That angle also stays inside the wrap range after a catch-up of many turns. A second hide before the first reveal does not move the recorded start. Non-collectible objects and disabled components behave exactly as before. Reverse rotation should be checked as well, so that a long hidden span wraps into the range above -360 rather than past it.

@@ -2,8 +2,9 @@
  * Spins an object about its local axes, one full turn every fRotTimeX, fRotTimeY or fRotTimeZ
  * seconds, and turns it backwards when bReverseRotate is set. Start picks the starting angles and
  * flags objects whose name contains Coin, Finish or Timer. Only those objects stop turning while
- * no camera sees them, and they resume when seen again. Update accumulates each angle, wraps it
- * and writes all three back together.
+ * no camera sees them; when seen again they jump to the angle they would have reached had they
+ * kept turning, so they stay in step with objects that were never hidden. Update accumulates
+ * each angle, wraps it and writes all three back together.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
 	bool bCollectibleObject = false;
 	bool bVisible =  true;          // if renderer is visible
+	float fHiddenSince;             // Time.time when a collectible went out of view
 
 	void Start()
 	{
@@ -45,13 +47,22 @@
 
 	void OnBecameVisible()
 	{
+		// A collectible that stopped while hidden jumps to the angle it would have reached had it
+		// kept turning, so it is seen in step with others of its kind.
+		if (!bVisible && enabled)
+			Advance(Time.time - fHiddenSince);
+
 		bVisible = true;
 	}
 
 	void OnBecameInvisible()
 	{
 		if(bCollectibleObject)
+		{
+			if (bVisible)
+				fHiddenSince = Time.time;
 			bVisible = false;
+		}
 	}
 	
 	/// <summary>
@@ -63,40 +74,18 @@
 		if (!bVisible)
 			return;
 
-		if (bReverseRotate)
-		{
-			if (fRotTimeX > 0)
-				fRotX -= 360 * Time.deltaTime / fRotTimeX;
-			if (fRotTimeY > 0)
-				fRotY -= 360 * Time.deltaTime / fRotTimeY;
-			if (fRotTimeZ > 0)
-				fRotZ -= 360 * Time.deltaTime / fRotTimeZ;
+		Advance(Time.deltaTime);
+	}
 
-			// Subtracting or adding one full turn keeps each running angle near the -360 to 360
-			// range.
-			if (fRotX < -360)
-				fRotX += 360;
-			if (fRotY < -360)
-				fRotY += 360;
-			if (fRotZ < -360)
-				fRotZ += 360;
-		}
-		else
-		{
-			if (fRotTimeX > 0)
-				fRotX += 360 * Time.deltaTime / fRotTimeX;
-			if (fRotTimeY > 0)
-				fRotY += 360 * Time.deltaTime / fRotTimeY;
-			if (fRotTimeZ > 0)
-				fRotZ += 360 * Time.deltaTime / fRotTimeZ;
-
-			if (fRotX > 360)
-				fRotX -= 360;
-			if (fRotY > 360)
-				fRotY -= 360;
-			if (fRotZ > 360)
-				fRotZ -= 360;
-		}
+	/// <summary>
+	/// Turns every axis by fDeltaTime seconds of rotation and writes the three angles back. Update
+	/// passes the frame time; OnBecameVisible passes the whole time a collectible spent hidden.
+	/// </summary>
+	void Advance(float fDeltaTime)
+	{
+		fRotX = StepAngle(fRotX, fRotTimeX, fDeltaTime);
+		fRotY = StepAngle(fRotY, fRotTimeY, fDeltaTime);
+		fRotZ = StepAngle(fRotZ, fRotTimeZ, fDeltaTime);
 
 		v.x = fRotX;
 		v.y = fRotY;
@@ -104,4 +93,34 @@
 
 		transform.localEulerAngles = v;
 	}
+
+	/// <summary>
+	/// Turns one angle by fDeltaTime seconds' worth of rotation. The wrap uses Mathf.Repeat so that
+	/// any number of whole turns, such as a long stretch spent hidden, is taken off at once.
+	/// </summary>
+	float StepAngle(float fAngle, float fRotTime, float fDeltaTime)
+	{
+		if (fRotTime <= 0)
+			return fAngle;
+
+		float fTurn = 360 * fDeltaTime / fRotTime;
+
+		if (bReverseRotate)
+		{
+			fAngle -= fTurn;
+
+			// Taking off whole turns keeps the running angle inside the -360 to 360 range.
+			if (fAngle < -360)
+				fAngle = -Mathf.Repeat(-fAngle, 360);
+		}
+		else
+		{
+			fAngle += fTurn;
+
+			if (fAngle > 360)
+				fAngle = Mathf.Repeat(fAngle, 360);
+		}
+
+		return fAngle;
+	}
 }
